The game view styles every section title in the town panel by pulling the "sectionTitle" entry out of the application-wide resources. A page that shows a game has no say in how those titles look. An app that lacks that resource fails as soon as a game with any town option is shown. Pages that host the view should be able to hand it a title style of their own, for example through a binding. The shared resource should stay the fallback when no style is given. Changing the style while a game is on screen should restyle the titles already shown.

Today LoadTown builds every section title the same way. It creates a Label with a fixed text, then sets its Style to `(Style)Application.Current.Resources["sectionTitle"]`, then adds it to Town. This happens nine times: Events, Buildings, Reminiscence, Beer, Drama, Friends, Social Bonus, Private Maids, and the "Remove the Following Private Maids:" line. The comment above the Events block says it plainly: that resource key must hold a Style before a game is shown. So the look of the titles is fixed by the application, and the view itself has no knob for it.

That is a real gap for a reusable ContentView. GamePage creates the view directly with `new GameView()`, and any other host would do the same or place it in XAML. Such a host can bind Game, but it cannot influence the titles. It also has no way to avoid the dependency on the global key. If the key is missing, the indexer on the resource dictionary throws at the first enabled option. Each lookup is written out nine times, so there is also no single place where a different style could be chosen.

I want a bindable `SectionTitleStyle` property of type Style, declared the same way as GameProperty. It gets a null default, one-way binding and a propertyChanged callback. When it is null, titles keep using the application resource exactly as they do now. When it is set, titles use it and the resource is never touched. A bindable property fits better than a plain CLR property, because the view is built around bindings and Game already follows this pattern.

Two simpler routes come to mind. One is a constructor argument, but that breaks the parameterless construction that GamePage relies on and rules out XAML. The other is to give each of the nine Label blocks its own `SectionTitleStyle ?? lookup` expression. That works, but it copies the fallback logic nine times, and the next title would copy it again. Instead I fold each block into a single private `CreateSectionTitle(string text)` helper. It builds the Label, applies the chosen style and returns it. Each section then shrinks to one `Town.Children.Add(CreateSectionTitle(...))` call. The texts stay character for character the same, including "- Events", "- Social Bonus" and the remove line, and so does the order in which titles and cards are added.

The null-coalescing form `SectionTitleStyle ?? (Style)Application.Current.Resources["sectionTitle"]` matters. C# evaluates the right-hand side only when the left is null. So a host that supplies a style never triggers the resource lookup, and the missing-key failure disappears for that host. A host that supplies nothing gets today's behaviour, including today's exception if the key is absent. I keep that on purpose, so existing pages see no difference.

Next, the style can change while a game is already on screen. The titles are created only inside LoadTown, which GameChanged calls for a non-null game. A style change would otherwise affect only the next game shown. The new callback, `SectionTitleStyleChanged`, reads the view's current Game. If it is not null, the callback runs LoadTown on that same game. If no game has been shown yet, there is nothing to restyle, and the first game simply picks up the style when it loads.

I considered restyling in place instead: walk `Town.Children`, find the Label entries and set their Style. That avoids rebuilding card views. However, it has to know which children are titles, and it duplicates the fallback rule a second time. Reloading is cheap for a handful of cards, and the clears at the top of LoadTown, LoadChiefs and LoadMaids already make it safe. The panels end up exactly as if the game had just been assigned, with no duplicates. The cost is that the chief and maid panels are rebuilt as well, even though they hold no titles. I accept that for the simplicity.

Some edge cases follow from this. Setting the style back to null on a shown game reloads and falls back to the resource again. Setting a style equal to the current one does not reach the callback, because bindable properties skip equal values. A Game of null keeps its current meaning: GameChanged still returns without clearing, and the style callback also does nothing in that case. The nested "Remove the Following Private Maids:" title uses the same helper, so it follows the view's style like the other titles. It still appears only when PrivateMaidsRemoved has entries.

Take a game with Events set, two event cards, PrivateMaids set and an empty PrivateMaidsRemoved, shown in an app that defines "sectionTitle". Today Town ends up with the "- Events" label, two CardViews and the "- Private Maids" label, and both labels carry the resource style. With no SectionTitleStyle set, the new code produces the same four children with the same style. If a page binds a style of its own, the same four children appear, but both labels carry the page's style.

Now take the same game in an app without a "sectionTitle" resource. Today the first lookup for "- Events" throws, and the view never finishes loading. With SectionTitleStyle set, the lookup is skipped, and the four children appear styled by the page. With it unset, the behaviour stays the same as now.

The comment above the Events block becomes false and has to be rewritten. It should say that the titles use the view's style when one is set, and fall back to the resource key otherwise. The comment about Reminiscence through Social Bonus adding only a title stays true. So does the header's description of a styled section title per option. The Game property, GameChanged, the chief and maid loaders and OnSizeAllocated stay as they are. The test helper that finds a GameView and reads its Game keeps getting the same value.

A test should pin down four things. The titles in Town carry the resource style when no view style is set. They carry the supplied style when one is set. Assigning a style after a game is shown updates the existing titles without changing the number or order of children in Town. A view with a style set shows a game even when the application lacks the "sectionTitle" key.

@@ -28,6 +28,19 @@
             set { SetValue(GameProperty, value); }
         }
 
+        /// <summary>
+        /// Style for the section titles in the town panel. When null, the titles fall back to the
+        /// "sectionTitle" entry in the application resources. Changing it while a game is shown
+        /// rebuilds the panels so the titles pick up the new style.
+        /// </summary>
+        public static readonly BindableProperty SectionTitleStyleProperty = BindableProperty.Create(nameof(SectionTitleStyle), typeof(Style), typeof(GameView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: SectionTitleStyleChanged);
+
+        public Style SectionTitleStyle
+        {
+            get { return (Style)GetValue(SectionTitleStyleProperty); }
+            set { SetValue(SectionTitleStyleProperty, value); }
+        }
+
         public GameView()
         {
             InitializeComponent();
@@ -40,6 +53,29 @@
             if (newValue != null) {
                 ((GameView)bindable).LoadTown((TantoCuoreGame)newValue);
             }
+        }
+
+        static void SectionTitleStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Titles are only created while a game loads, so the game already shown is loaded
+            // again to restyle them. Without a game there is nothing to restyle yet.
+            GameView view = (GameView)bindable;
+            if (view.Game != null)
+            {
+                view.LoadTown(view.Game);
+            }
+        }
+
+        private Label CreateSectionTitle(string text)
+        {
+            // The application resource is only looked up when the view has no style of its own,
+            // so a host that sets SectionTitleStyle does not need a "sectionTitle" entry.
+            Label label = new Label()
+            {
+                Text = text
+            };
+            label.Style = SectionTitleStyle ?? (Style)Application.Current.Resources["sectionTitle"];
+            return label;
         }
 
         private void LoadTown(TantoCuoreGame model)
@@ -51,16 +87,12 @@
             // are rebuilt together for each non-null game.
             LoadChiefs(model.MaidChiefs);
             LoadMaids(model.GeneralMaids);
-            // Each title looks up the "sectionTitle" entry in the application resources and casts
-            // it to Style, so that key must hold a Style before a game is shown.
+            // Each title uses SectionTitleStyle when it is set. Otherwise it looks up the
+            // "sectionTitle" entry in the application resources and casts it to Style, so without a
+            // style on the view that key must hold a Style before a game is shown.
             if (model.Events)
             {
-                Label label = new Label()
-                {
-                    Text = "- Events",
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Events"));
 
                 // Event cards are listed only when the Events flag is set; cards in EventCards are
                 // ignored otherwise, and they appear in list order after their title.
@@ -75,12 +107,7 @@
             }
             if (model.Buildings)
             {
-                Label label = new Label()
-                {
-                    Text = "- Buildings"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Buildings"));
 
                 foreach (TownItem card in model.BuildingCards)
                 {
@@ -95,68 +122,33 @@
             // cards beneath it.
             if (model.Reminiscence)
             {
-                Label label = new Label()
-                {
-                    Text = "- Reminiscence"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Reminiscence"));
             }
             if (model.Beer)
             {
-                Label label = new Label()
-                {
-                    Text = "- Beer"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Beer"));
             }
             if (model.Drama)
             {
-                Label label = new Label()
-                {
-                    Text = "- Drama"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Drama"));
             }
             if (model.Friends)
             {
-                Label label = new Label()
-                {
-                    Text = "- Friends"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Friends"));
             }
             if (model.SocialBonus)
             {
-                Label label = new Label()
-                {
-                    Text = "- Social Bonus"
-                };
-                label.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(label);
+                Town.Children.Add(CreateSectionTitle("- Social Bonus"));
             }
             if (model.PrivateMaids)
             {
-                Label labelTown = new Label()
-                {
-                    Text = "- Private Maids"
-                };
-                labelTown.Style = (Style)Application.Current.Resources["sectionTitle"];
-                Town.Children.Add(labelTown);
+                Town.Children.Add(CreateSectionTitle("- Private Maids"));
 
                 // When PrivateMaids is true, PrivateMaidsRemoved is read without a null check, so
                 // it must hold a list; an empty list shows the section title alone.
                 if (model.PrivateMaidsRemoved.Count > 0)
                 {
-                    Label labelRemove = new Label()
-                    {
-                        Text = "Remove the Following Private Maids:"
-                    };
-                    labelRemove.Style = (Style)Application.Current.Resources["sectionTitle"];
-                    Town.Children.Add(labelRemove);
+                    Town.Children.Add(CreateSectionTitle("Remove the Following Private Maids:"));
 
                     foreach (Maid card in model.PrivateMaidsRemoved)
                     {
